The base builder of the meta description queries repeats itself in three pairs of methods. Reading by unique identifier and reading by name follow the same steps. Both ways of setting a parameter value look up and overwrite an existing parameter in the same manner. The table name and the column name apply the same "name before the rename wins" rule separately. A fix to one half can easily miss the other. Each of these rules should be stated once, with everything derived builders and callers use today keeping its signature, results and exceptions.

The class carries three rules, and each of them is written out twice. `GetQueryByUId` and `GetQueryByName` both check the action, create their query if it is still null, set its parameters and return it. The two `SetParameterValue` overloads both look a parameter up by name, add it if it is missing and otherwise overwrite its value. `GetEntitySchemaNameParameter` and `GetColumnNameParameter` both prefer the old name over the current one unless the old one is null or empty. Nothing is broken today, since the halves agree, but nothing except care keeps them agreeing.

The most valuable pair is the query one, because it holds the contract of the class: build once, then set the parameter values again for every action. The order inside it matters. The query has to be stored before the parameter hook runs, because `AddParameterToByUIdQuery` takes no arguments and returns nothing, so an implementation most likely reaches the query through the protected `ByUIdQuery` property. Any shared version has to store first and call the hook second.

That requirement decides the shape. A helper that returned a newly created query for its caller to assign would run the hook too early, while the property is still null. So I pass the storage by reference: `GetPreparedQuery` takes `ref CustomQuery query`, assigns it from `createQuery()` when it is null, and only then calls `addParameters()`. As the reference points at the field itself, the hook sees the new query through the property at once.

A C# property cannot be passed by `ref`, so the two automatic properties need explicit fields behind them. `ByUIdQuery` and `ByNameQuery` stay protected and stay readable, and now return `_byUIdQuery` and `_byNameQuery`. Their setters are private today, so no derived builder can be assigning them, and dropping those setters takes nothing away from one.

I consider selecting the query with a flag or an enumeration inside one method, but that only moves the duplication into branches: one to choose the field, one to choose the creation method, one to choose the hook. Passing the two methods as delegates keeps each public method to a single statement that names exactly what belongs to it. The creation and parameter methods are abstract, and a delegate made from them on the current instance still dispatches to the override. The price is a couple of small delegate objects per call, which is negligible beside running a database query.

For parameters, the two overloads differ only in how a missing parameter is added: one calls `parameters.Add(name, value)`, the other also passes `valueTypeName`. I could have the short overload call the long one with a null type name, but then `Add` would receive a null type where it now receives none, and I would have to verify that the collection treats the two alike. Sharing only the lookup and overwrite avoids the question. `TrySetExistingParameterValue` returns false when no parameter has that name, and each overload keeps its own `Add` call.

Take a collection without a `ColumnName` parameter, and set it first to "Email" and then to "Phone" through the short overload. Under the present code the first call finds null and adds the parameter with "Email", and the second finds it and assigns "Phone". Under the new code the helper returns false on the first call, so the same `Add` happens, and on the second it assigns "Phone" and returns true, so nothing is added. The typed overload goes the same way, and as now it ignores `valueTypeName` when the parameter already exists.

The rename rule becomes `GetNameBeforeRename(oldName, currentName)`. With an old table name of "Contact" and a current one of "Client", both the present conditional and the helper give "Contact". With an empty old name both give "Client", and a null old name behaves like the empty one because the test remains `string.IsNullOrEmpty`. There is one subtle difference: the current name is now read even when the old one wins, because both are passed as arguments. These are probably plain properties, in which case it has no effect, but it is worth a quick look at the action classes.

Null handling stays where callers meet it. Passing null to either public method still throws `ArgumentNullException` with the parameter name "action", because the check is the first statement of the shared method and uses the same literal. It also still happens before any query is created. If creation throws, the field is not assigned, so the next call tries again, just as it does today.

The helpers are private, so they do not widen what derived builders can call or override. The column and constraint builders call the name methods and `SetParameterValue`, and the column and index builders override one of the public query methods. All of those members keep their names, parameters and access, so these classes need no change. I leave both public methods virtual for the same reason.

I deliberately stop at these three pairs. The abstract methods still come in twos, one for the unique identifier and one for the name, but those are genuinely different pieces of work that each builder supplies. Folding them together would force every derived class to change for no gain in clarity.

A test can use a small derived builder that counts calls to its creation methods and reads the matching property inside its parameter hooks. It should pin down that two calls to `GetQueryByUId` create one query, run the hook twice and return the same instance, and that the property is already set when the hook first runs. It should check the same for `GetQueryByName`, and that using one does not create the other. Beyond that, a null action must throw with the name "action", setting a parameter twice must leave one parameter with the latest value in both overloads, and the name rule needs a case each for a set, an empty and a null old name.

@@ -22,6 +22,10 @@
 
 		private GuidDBMetaTypeConverter _guidDbMetaTypeConverter;
 
+		private CustomQuery _byUIdQuery;
+
+		private CustomQuery _byNameQuery;
+
 		#endregion
 
 		#region Constructors: Protected
@@ -64,16 +68,56 @@
 		/// Query by the unique identifier.
 		/// </summary>
 		protected CustomQuery ByUIdQuery {
-			get;
-			private set;
+			get {
+				return _byUIdQuery;
+			}
 		}
 
 		/// <summary>
 		/// Query by the name.
 		/// </summary>
 		protected CustomQuery ByNameQuery {
-			get;
-			private set;
+			get {
+				return _byNameQuery;
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Sets the value of the existing parameter. Returns false when the collection has none with this name.
+		/// </summary>
+		private static bool TrySetExistingParameterValue(QueryParameterCollection parameters, string name,
+				object value) {
+			QueryParameter parameter = parameters.FindByName(name);
+			if (parameter == null) {
+				return false;
+			}
+			parameter.Value = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the name before the rename when it is set, otherwise the current name.
+		/// </summary>
+		private static string GetNameBeforeRename(string oldName, string currentName) {
+			return string.IsNullOrEmpty(oldName) ? currentName : oldName;
+		}
+
+		/// <summary>
+		/// Creates the query when it is not built yet and sets its parameters. The query is stored before the
+		/// parameters are set, because the derived builders read it from the property.
+		/// </summary>
+		private static CustomQuery GetPreparedQuery(DBMetaPropertyAction action, ref CustomQuery query,
+				Func<CustomQuery> createQuery, Action addParameters) {
+			CheckIsArgumentNull(action, "action");
+			if (query == null) {
+				query = createQuery();
+			}
+			addParameters();
+			return query;
 		}
 
 		#endregion
@@ -98,11 +142,8 @@
 		/// Sets the value of the parameter, adding the parameter when the collection has none with this name.
 		/// </summary>
 		protected static void SetParameterValue(QueryParameterCollection parameters, string name, object value) {
-			QueryParameter parameter = parameters.FindByName(name);
-			if (parameter == null) {
+			if (!TrySetExistingParameterValue(parameters, name, value)) {
 				parameters.Add(name, value);
-			} else {
-				parameter.Value = value;
 			}
 		}
 
@@ -112,11 +153,8 @@
 		/// </summary>
 		protected static void SetParameterValue(QueryParameterCollection parameters, string name, object value,
 				string valueTypeName) {
-			QueryParameter parameter = parameters.FindByName(name);
-			if (parameter == null) {
+			if (!TrySetExistingParameterValue(parameters, name, value)) {
 				parameters.Add(name, value, valueTypeName);
-			} else {
-				parameter.Value = value;
 			}
 		}
 
@@ -132,15 +170,14 @@
 		/// Returns the table name of the action: the name before the rename when it is set.
 		/// </summary>
 		protected static string GetEntitySchemaNameParameter(DBMetaAction action) {
-			return string.IsNullOrEmpty(action.OldEntitySchemaName) ? action.EntitySchemaName
-				: action.OldEntitySchemaName;
+			return GetNameBeforeRename(action.OldEntitySchemaName, action.EntitySchemaName);
 		}
 
 		/// <summary>
 		/// Returns the column name of the action: the name before the rename when it is set.
 		/// </summary>
 		protected static string GetColumnNameParameter(BaseColumnDBMetaPropertyAction action) {
-			return string.IsNullOrEmpty(action.OldColumnName) ? action.ColumnName : action.OldColumnName;
+			return GetNameBeforeRename(action.OldColumnName, action.ColumnName);
 		}
 
 		#endregion
@@ -151,24 +188,14 @@
 		/// Returns the query that reads the meta description of the action object by its unique identifier.
 		/// </summary>
 		public virtual CustomQuery GetQueryByUId(DBMetaPropertyAction action) {
-			CheckIsArgumentNull(action, "action");
-			if (ByUIdQuery == null) {
-				ByUIdQuery = CreateByUIdQuery();
-			}
-			AddParameterToByUIdQuery();
-			return ByUIdQuery;
+			return GetPreparedQuery(action, ref _byUIdQuery, CreateByUIdQuery, AddParameterToByUIdQuery);
 		}
 
 		/// <summary>
 		/// Returns the query that reads the meta description of the action object by its name.
 		/// </summary>
 		public virtual CustomQuery GetQueryByName(DBMetaPropertyAction action) {
-			CheckIsArgumentNull(action, "action");
-			if (ByNameQuery == null) {
-				ByNameQuery = CreateByNameQuery();
-			}
-			AddParameterToByNameQuery();
-			return ByNameQuery;
+			return GetPreparedQuery(action, ref _byNameQuery, CreateByNameQuery, AddParameterToByNameQuery);
 		}
 
 		#endregion
